The zoom counter on the drawing screen can contradict itself. When the canvas is a hair above its minimum zoom, the counter stays on screen although its text reads the same as it would at the minimum. The decimal mark also follows the device's number format, so a comma can appear on some values while whole values always get a point. The counter should stay hidden outside panning unless the zoom it would print is above the printed minimum, and it should always use a point with one decimal. Rounding, panning and the screen-out rule stay as they are.

The counter does two things with one number: it prints the zoom and it decides whether to be on screen. Today those two jobs work from different versions of that number. RefreshView reads DisplayedZoom into a float, hands it to the string conversion, which rounds it to a tenth, and then hands the same unrounded float to SetVisibility. The text is about tenths, while the visibility is about whatever tiny fraction the container happens to hold.

The mismatch shows in IsZoomCountGreaterThanMin, which asks whether the raw amount is strictly greater than MinZoom. Take a minimum of 1 and a displayed zoom of 1.04. The rounding step multiplies to 10.4, rounds to 10 and divides back to 1, so the text is "1.0". The comparison sees 1.04 against 1 and answers true. With any tool other than PAN, and the screen not out, the player sees a counter saying x1.0, which is exactly the reading the counter is meant to hide.

This is easy to reach in principle. A pinch gesture rarely lands on the exact minimum, and any small residue above it is enough for a strict float comparison. How the container clamps or settles its zoom probably affects how often it happens, but the counter should not depend on that. It should judge the zoom at the precision it shows.

The second fault sits in AdaptZoomString. It calls ToString on the float with no format and no culture, so the decimal mark comes from the current culture. It then appends a literal ".0" when the value is whole. Under a culture that writes decimals with a comma, 1.3 gives "1,3" while 2 gives "2.0". The same counter therefore switches between a comma and a point as the player zooms, which is worse than using either one consistently.

I treat both as one problem: the printed reading is not a well-defined thing the rest of the class can rely on. Once the zoom is expressed as a whole number of tenths, the text is a fixed rendering of that integer and the visibility is a comparison of that integer with the minimum in the same unit. Neither can drift from the other.

So RefreshView converts DisplayedZoom to tenths once and passes that int to the text conversion and to SetVisibility. SetVisibility passes it on to CanShowCounter, which passes it to IsZoomCountGreaterThanMin. The minimum goes through the same conversion at the point of comparison, so whatever rounding does to one side it does to the other.

An epsilon in the float comparison is the obvious smaller alternative. I do not want it, because a tolerance has to be chosen and would only approximate the rounding boundary. Too small, and x1.0 still appears; too large, and the counter hides while it would print x1.1. Rounding the amount but leaving MinZoom raw is also wrong. With a minimum of 1.26, a zoom sitting exactly there would round to 1.3 and count as above the minimum, so the counter would appear with no zooming at all.

Comparing integers also avoids asking whether two floats produced by a division are equal. The division by ten remains only in the text conversion, where the result goes straight into a format string. That is also why I prefer tenths to a rounded float shared between the two paths.

For the text, the "0.0" format with the invariant culture covers what the whole-value branch does by hand. It always writes one decimal, so 20 tenths gives "2.0" and 13 tenths gives "1.3", and the mark is a point everywhere. The point is the right choice because the class describes its label as "x1.5" and the existing suffix is already written with one. It needs System.Globalization, which is part of the standard library.

Running the first example again, 1.04 becomes 10 tenths and the minimum of 1 becomes 10 tenths. Ten is not greater than ten, so outside PAN the counter hides. A zoom of 1.26 becomes 13 tenths, prints "1.3" as it does now under a point-decimal culture, and 13 beats 10, so the counter shows. At 1.06 the tenths are 11, the text is "1.1" and the counter shows, which is the first reading that tells the player anything.

I keep the rounding rule itself. Mathf.RoundToInt treats exact halves the same way Mathf.Round does, towards the even neighbour, so no value changes its tenth. Changing halves to round up would alter readings for no benefit to this problem. Because rounding never reverses the order of two numbers, a zoom whose tenths exceed the minimum's tenths is also above it in raw terms. The new rule can therefore only hide the counter in cases where it shows today, and never reveals it somewhere new.

The PAN branch and the OUT check in CanShowCounter stay joined exactly as they are. Panning at the minimum still shows the counter, including when it reads x1.0, and an OUT screen still hides it. The example comment there talks about being at minimum zoom, which becomes slightly too narrow, so it has to speak of the printed reading. The class description needs the same care, since it says the counter shows when zoomed past the minimum without saying at what precision.

Nothing public moves. DrawingScreenView calls BeforeFirstRefresh and RefreshView on the counter, and both keep their names and take no arguments. What it does notice is intended: the counter's object is inactive for a zoom that prints the same as the minimum, and the decimal mark no longer varies with the device. The methods whose parameter changes from float to int are all private.

A test should pin the boundary and the text separately. With a minimum of 1 and a non-PAN tool, 1.04 should hide the counter and 1.06 should show it with 1.1; with PAN, 1.04 should show it with 1.0. A minimum that is not a whole tenth, such as 1.26, should hide the counter at that same zoom. The text cases, 1.26 and 2, should run under a comma-decimal culture and still give 1.3 and 2.0, because under a point-decimal culture the present code already passes them.

@@ -1,9 +1,11 @@
 /*
  * Shows the active drawing canvas's zoom level as a label such as "x1.5". BeforeFirstRefresh picks
  * one of three zoomable containers from the screen intent, and must run before RefreshView.
- * RefreshView reads DisplayedZoom from that container and formats it to one decimal. The counter
- * shows only when zoomed past the minimum or panning, and never once the screen is OUT.
+ * RefreshView reads DisplayedZoom from that container and rounds it once to whole tenths. Both the
+ * text and the visibility work from those tenths. The counter shows only when the zoom it prints is
+ * past the minimum as it would be printed, or when panning, and never once the screen is OUT.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class DrawingScreenZoomCounterView : MonoBehaviour
@@ -40,38 +42,30 @@
 
 	public void RefreshView()
 	{
-		float zoomedAmount = this.zoomableContainer.DisplayedZoom;
-		string drawingZoomedAmount = this.ConvertZoomAmountToString(zoomedAmount);
+		// Rounded once here, so the text and the visibility always judge the same reading.
+		int zoomedTenths = this.ConvertToTenths(this.zoomableContainer.DisplayedZoom);
+		string drawingZoomedAmount = this.ConvertTenthsToString(zoomedTenths);
 		this.SetLabel(drawingZoomedAmount);
-		this.SetVisibility(zoomedAmount);
+		this.SetVisibility(zoomedTenths);
 	}
 
-	private string ConvertZoomAmountToString(float zZoomAmount)
+	private int ConvertToTenths(float zZoomAmount)
 	{
-		float roundedAmount = this.ConvertToTwoDecimalPlaces(zZoomAmount);
-		string zoomString = this.AdaptZoomString(roundedAmount);
-		return zoomString;
+		// Rounds to the nearest tenth: 1.26 becomes 12.6 and rounds to 13, which is printed as
+		// "1.3".
+		int tenths = Mathf.RoundToInt(zZoomAmount * 10f);
+		return tenths;
 	}
 
-	private float ConvertToTwoDecimalPlaces(float zZoomAmount)
+	private string ConvertTenthsToString(int zZoomTenths)
 	{
-		// Rounds to the nearest tenth: 1.26 becomes 12.6, rounds to 13 and gives 1.3.
-		float rounded = Mathf.Round(zZoomAmount * 10f) / 10f;
-		return rounded;
-	}
+		float roundedAmount = zZoomTenths / 10f;
 
-	private string AdaptZoomString(float zRoundedAmount)
-	{
-		string result = zRoundedAmount.ToString();
-
-		// Whole values gain a trailing ".0", so 2 reads "2.0" rather than "2", while 1.3 is
-		// unchanged.
-		if ((zRoundedAmount % 1) == 0)
-		{
-			result += ".0";
-		}
-
-		return result;
+		// The format always writes one decimal, so 20 tenths reads "2.0" rather than "2". The
+		// invariant culture keeps the decimal mark a point, whatever number format the device
+		// uses.
+		string zoomString = roundedAmount.ToString("0.0", CultureInfo.InvariantCulture);
+		return zoomString;
 	}
 
 	private void SetLabel(string zZoomedAmount)
@@ -79,9 +73,9 @@
 		this.counterLabel.text = "x" + zZoomedAmount;
 	}
 
-	private void SetVisibility(float zZoomAmount)
+	private void SetVisibility(int zZoomTenths)
 	{
-		bool showCounter = this.CanShowCounter(zZoomAmount);
+		bool showCounter = this.CanShowCounter(zZoomTenths);
 		if (showCounter)
 		{
 			this.ActivateVisibility();
@@ -92,17 +86,20 @@
 		}
 	}
 
-	private bool CanShowCounter(float zZoomAmount)
+	private bool CanShowCounter(int zZoomTenths)
 	{
-		// Example: at minimum zoom with a non-PAN tool the counter hides; switching to PAN shows
-		// it even at minimum; an OUT phase hides it in either case.
-		bool canShow = (this.IsZoomCountGreaterThanMin(zZoomAmount) || this.IsCurrentToolPan()) && !this.HasScreenTransitionedOut();
+		// Example: while the zoom prints the same as the minimum, the counter hides with a non-PAN
+		// tool; switching to PAN shows it even then; an OUT phase hides it in either case.
+		bool canShow = (this.IsZoomCountGreaterThanMin(zZoomTenths) || this.IsCurrentToolPan()) && !this.HasScreenTransitionedOut();
 		return canShow;
 	}
 
-	private bool IsZoomCountGreaterThanMin(float zZoomAmount)
+	private bool IsZoomCountGreaterThanMin(int zZoomTenths)
 	{
-		if (zZoomAmount > this.zoomableContainer.MinZoom)
+		// The minimum is rounded the same way as the zoom. With a minimum of 1, a zoom of 1.04
+		// still prints "1.0" and so does not count as greater, while 1.06 prints "1.1" and does.
+		int minTenths = this.ConvertToTenths(this.zoomableContainer.MinZoom);
+		if (zZoomTenths > minTenths)
 		{
 			return true;
 		}
